A user who signs out of a running client has no way to stop being signed in. The client keeps the old name, email, admin flag and web token. The server keeps answering that user's id and admin flag for the connection until it drops. Signing out should clear both sides.

Today the client's fields are only ever set. SendSignIn stores the user id and admin flag in userIds and admins under the sender's connection id, and CmdSetUserName stores the name in userNames. The only thing that removes these entries is RemoveName, and the network manager calls it when the connection goes. So on a connection that stays open, GetSignedInUserId and GetSignedInAdmin keep returning what the last sign-in sent. If an administrator signs out and leaves the client to someone else, server commands still see the admin flag. The local GetAdmin, getWebToken and getUserName values also stay filled.

I want a public SignOut on the client. It resets the four local fields to the empty strings they start with and sends a command to the server. I considered having callers reset each field through the setters and then call something server-side. But setUserName("") would send a name update instead of forgetting the connection. The server already has RemoveName, which drops the id from all three dictionaries, so the command reuses it for the sender's connection id. The command also calls UpdateUserUsername with an empty name, the same way CmdSetUserName calls it, so the manager's record no longer shows the old user. It uses requiresAuthority = false like the other commands and relies on the injected sender.

Here is an example. A connection with id 3 signs in as user 17 with admin "true". Under the present code, GetSignedInUserId returns 17 and GetSignedInAdmin returns "true" until the connection closes. With SignOut, both read 0 and "" right afterward, which are the defaults the existing comment promises for a connection that has not signed in. A later SendSignIn on the same connection fills them again.

A test should check that the client's getters return empty strings after SignOut. It should also check that the server lookups for that connection return 0 and "". RemoveName logs the same message on sign-out as on disconnect, which I accept. I also need to update the header comment so it describes signing out.

@@ -4,7 +4,9 @@
  * the server learns it under the sending connection's id, keeps it, and has MyNetworkManager
  * rename the connection's record. SendSignIn tells the server the user id and admin flag the
  * connection signed in with, which the server's commands read through GetSignedInUserId and
- * GetSignedInAdmin. RemoveName drops an id's records when its connection goes.
+ * GetSignedInAdmin. RemoveName drops an id's records when its connection goes. SignOut clears the
+ * client's fields and has the server drop the sending connection's records and clear the name
+ * MyNetworkManager keeps for it, while the connection stays open.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -104,6 +106,22 @@
         return admins.GetValueOrDefault(conn.connectionId, "");
     }
 
+    public void SignOut()
+    {
+        userName = "";
+        userEmail = "";
+        isAdmin = "";
+        webToken = "";
+        CmdSignOut();
+    }
+
+    [Command(requiresAuthority = false)]
+    private void CmdSignOut(NetworkConnectionToClient sender = null)
+    {
+        RemoveName(sender.connectionId);
+        networkManagerScript.UpdateUserUsername(sender.connectionId, "");
+    }
+
     public void RemoveName(int id)
     {
         userNames.Remove(id);
